The settings window's tests leave several everyday paths unchecked. Separators are only ever added, never read back from a config file, moved or removed. The arrow keys are checked only in the middle of the list, so nothing shows they stop at the ends the way the buttons do. Picking an entry is never shown to fill the fields. A portable path is checked in the text box but never in the saved file. Nothing shows that a saved file, started again, gives back the same list and menu. These cases should be covered so that regressions in the editor show up.

The edit window tests today cover adding programs, refusing an empty path, where a separator lands, moving with buttons and keys, removal, the feature boxes, portable mode and the exit question. Each test starts a tray from a small config, opens the window through Tray.InSettings and works it with Tray.Press and direct control access. Checks come from three places: Names, which reads the live items list, XmlManager.loadFromXml on Tray.Config, and Tray.MenuTexts.

Several behaviours the window plainly has are left unpinned. The three-program Programs config never contains a separator, so a separator stored in a file is never loaded, shown as a row of dashes, moved or removed. SeparatorLandsAtTheSelectionOrOnTop only inserts one. The removal test removes ordinary programs only.

The key test drives Down from index 0 and Up from index 1, both in the middle of the list. The "stops at the ends" half of its name is shown only with moveUPButton and moveDOWNButton, never with the keys. The key handler could move entries in a different way from the buttons. If it runs past index 0 or past the last index, nothing would catch it.

Loading the fields on selection is seen only as a side effect of Remove, through "A" and "-a" after index 1 goes. Setting SelectedIndex directly and reading name and argument is never done. Portable mode is checked only as the text in the path box: "@drive_letter" plus program.Substring(2). The file itself is only asked whether portableMode is true. What ends up in the saved path list, which is what matters when the drive letter changes, goes unchecked.

The first test shows, without saying so, that Exit right after Save closes the window with no question asked. It presses Save and then Exit with no Tray.Answer queued. Nothing states this as a rule or checks edit.Visible afterwards. Nothing checks that a saved file, fed back into Tray.Start, rebuilds the same tray either. That round trip is the whole point of the Save button.

I treat these as one piece of work: bringing the editor's list handling and its save path under test. It spans a helper, a second config and new cases, but each part serves that one goal.

First, the reflection call to the protected ListBox.OnKeyDown is needed in more than one test now. I move it into a small static Key(ListBox, Keys) helper next to List and Names. Its comment keeps the reason it goes through reflection. The moving test then calls Key(list, Keys.Down) and Key(list, Keys.Up), with the same asserts as before. After the existing checks it gains an Up at index 0 and a Down at index 2. Each must leave the names at A, B, C and the selection where it was. Calling OnKeyDown directly only runs the managed handler, so the native list should not move the selection by itself. If SelectedIndex changes, the handler moved it.

Second, I add a WithSeparator config beside Programs: A with "-a", an entry named "@separator" with empty path and arguments, then B. The first test already shows this shape is what Save writes for a separator: "@separator" in names and "" in path and arguments. So the config matches the stored format and invents nothing new. A new test starts from it and asks Tray.MenuTexts for its first four texts. With this config they should be A, "-", B and "-", the last being the divider before the features. I check only four texts because where Calculator sits among the features is not pinned down anywhere else. Inside the window, row 1 must show the forty dashes that the existing test already expects.

That test then moves the separator. With index 1 selected, moveUPButton should give @separator, A, B and selection 0. The first test's comment says the selection follows a button move: the separator lands at index 1 after a move down from 0. Two Down keys should carry it to the bottom: A, B, @separator with selection 2. The dashes must sit in row 2. Remove there should select index 1, which is B, and fill name "B" and argument "". That follows the rule the removal test states: the entry before is selected and its fields are loaded. After Save, the file holds A and B only and the menu starts A, B, "-".

As an example under the present tests, a key handler that treats a separator as fixed would pass everything, because no separator is ever moved. Under the new case, the first Down from index 0 must give A, @separator, B and the second must give A, B, @separator. Anything else fails on the Names check.

A small case for selection sets SelectedIndex to 0 and expects name "A" and argument "-a". It then sets index 2 and expects "C" and "". That also shows the old values are replaced and not left behind. I do not check the path box there. The removal test checks the path only once it is cleared, so I have nothing to say what it shows for a stored path like /bin/a.

For portable mode I write a new case rather than widening FeatureBoxesAndPortableModeAreSaved. That test's full menu assertion would otherwise have to change. The new case turns portable mode on, picks drive.sh and names it "Drive". It presses Add and then Save. The saved names must be A, B, C, Drive and the arguments "-a", "", "", "". An empty argument field saves "", as Beta shows in the first test. Path index 3 must equal "@drive_letter" plus program.Substring(2). I check only that last path and leave the other three alone. Whether Save rewrites the existing "/bin/..." paths in portable mode is not something these tests establish. The menu must start A, B, C, Drive and then "-".

The exit-after-save case removes index 1, presses Save and then Exit with no answer queued. It asserts the window is hidden. After the window closes, both Names and the saved names must be A, C. That turns the first test's hidden dependence into a stated rule, next to ExitAsksBeforeDroppingChanges.

The round trip starts from Programs and moves A below B, which selects index 1. It inserts a separator there, giving B, @separator, A, C, clears Screenshot, and then saves and exits. It keeps Names and MenuTexts and disposes the form. Then it calls Tray.Start again with File.ReadAllText(Tray.Config). The second tray must give the same names and menu texts. I call ToArray on MenuTexts so it works whether that helper returns an array or a sequence. I read the file only after the first form is gone, so two trays never hold it at once. Tray.Start probably writes the given text to Tray.Config. Passing back the exact saved text keeps that harmless.

No existing check changes. The reflection lines become calls to Key, with the same assertions around them. New imports are not needed, since Linq, IO, Reflection and Forms are already in use.

@@ -17,6 +17,15 @@
         + "<exe name=\"C\" path=\"/bin/c\" arguments=\"\" /></Root>";
 
     /// <summary>
+    /// A, a stored separator, then B. The separator is written the way Save writes one: the name
+    /// "@separator" with an empty path and empty arguments.
+    /// </summary>
+    static readonly string WithSeparator = Tray.Settings(false, true, true, true)
+        + "<exe name=\"A\" path=\"/bin/a\" arguments=\"-a\" />"
+        + "<exe name=\"@separator\" path=\"\" arguments=\"\" />"
+        + "<exe name=\"B\" path=\"/bin/b\" arguments=\"\" /></Root>";
+
+    /// <summary>
     /// Leaves an empty file at the path, because an Open dialog accepts only a name that exists.
     /// </summary>
     static string Program(string file)
@@ -35,6 +44,15 @@
     static string[] Names(Mainform form)
     {
         return Tray.Get<Items>(form, "items").names.Cast<string>().ToArray();
+    }
+
+    /// <summary>
+    /// OnKeyDown is protected, so it is called through reflection to act like a real key press.
+    /// </summary>
+    static void Key(ListBox list, Keys key)
+    {
+        MethodInfo keyDown = typeof(ListBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+        keyDown.Invoke(list, new object[] { new KeyEventArgs(key) });
     }
 
     [Fact]
@@ -124,6 +142,42 @@
     }
 
     [Fact]
+    public void SeparatorFromConfigMovesAndIsRemovedLikeAProgram()
+    {
+        using (Mainform form = Tray.Start(WithSeparator))
+        {
+            // A separator read from the config shows as "-" in the menu, in its stored place,
+            // before the "-" that divides programs from features.
+            Assert.Equal(new[] { "A", "-", "B", "-" }, Tray.MenuTexts(form).Take(4).ToArray());
+            Tray.InSettings(form, edit =>
+            {
+                ListBox list = List(edit);
+                Assert.Equal("----------------------------------------", list.Items[1]);
+                list.SelectedIndex = 1;
+                Tray.Press(edit, "moveUPButton");
+                Assert.Equal(new[] { "@separator", "A", "B" }, Names(form));
+                Assert.Equal(0, list.SelectedIndex);
+                Key(list, Keys.Down);
+                Key(list, Keys.Down);
+                Assert.Equal(new[] { "A", "B", "@separator" }, Names(form));
+                Assert.Equal(2, list.SelectedIndex);
+                // The dashes travel with the entry.
+                Assert.Equal("----------------------------------------", list.Items[2]);
+                // Removing the separator selects B before it and loads B's fields.
+                Tray.Press(edit, "Remove");
+                Assert.Equal(new[] { "A", "B" }, Names(form));
+                Assert.Equal(1, list.SelectedIndex);
+                Assert.Equal("B", edit.Controls["name"].Text);
+                Assert.Equal("", edit.Controls["argument"].Text);
+                Tray.Press(edit, "Save");
+            });
+            Items saved = XmlManager.loadFromXml(Tray.Config);
+            Assert.Equal(new object[] { "A", "B" }, saved.names.ToArray());
+            Assert.Equal(new[] { "A", "B", "-" }, Tray.MenuTexts(form).Take(3).ToArray());
+        }
+    }
+
+    [Fact]
     public void MovingStopsAtTheEndsAndFollowsTheKeys()
     {
         using (Mainform form = Tray.Start(Programs))
@@ -138,17 +192,23 @@
                 Tray.Press(edit, "moveDOWNButton");
                 Assert.Equal(new[] { "A", "B", "C" }, Names(form));
 
-                // OnKeyDown is protected, so it is called through reflection to act like a real
-                // key press.
-                MethodInfo keyDown = typeof(ListBox).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
                 list.SelectedIndex = 0;
-                keyDown.Invoke(list, new object[] { new KeyEventArgs(Keys.Down) });
+                Key(list, Keys.Down);
                 Assert.Equal(new[] { "B", "A", "C" }, Names(form));
                 // The selection follows the moved entry.
                 Assert.Equal(1, list.SelectedIndex);
-                keyDown.Invoke(list, new object[] { new KeyEventArgs(Keys.Up) });
+                Key(list, Keys.Up);
                 Assert.Equal(new[] { "A", "B", "C" }, Names(form));
                 Assert.Equal(0, list.SelectedIndex);
+
+                // The keys stop at the ends as the buttons do, and the selection stays put.
+                Key(list, Keys.Up);
+                Assert.Equal(new[] { "A", "B", "C" }, Names(form));
+                Assert.Equal(0, list.SelectedIndex);
+                list.SelectedIndex = 2;
+                Key(list, Keys.Down);
+                Assert.Equal(new[] { "A", "B", "C" }, Names(form));
+                Assert.Equal(2, list.SelectedIndex);
             });
         }
     }
@@ -176,6 +236,26 @@
                 Assert.Equal(new[] { "C" }, Names(form));
                 Assert.Equal(-1, list.SelectedIndex);
                 Assert.Equal("", edit.Controls["name"].Text + edit.Controls["path"].Text + edit.Controls["argument"].Text);
+            });
+        }
+    }
+
+    [Fact]
+    public void SelectingAnEntryLoadsItsFields()
+    {
+        using (Mainform form = Tray.Start(Programs))
+        {
+            Tray.InSettings(form, edit =>
+            {
+                ListBox list = List(edit);
+                // Choosing an entry fills the name and arguments fields from it, and choosing
+                // another replaces them.
+                list.SelectedIndex = 0;
+                Assert.Equal("A", edit.Controls["name"].Text);
+                Assert.Equal("-a", edit.Controls["argument"].Text);
+                list.SelectedIndex = 2;
+                Assert.Equal("C", edit.Controls["name"].Text);
+                Assert.Equal("", edit.Controls["argument"].Text);
             });
         }
     }
@@ -208,6 +288,32 @@
     }
 
     [Fact]
+    public void PortableProgramIsSavedWithTheDriveMarker()
+    {
+        string program = Program("drive.sh");
+        using (Mainform form = Tray.Start(Programs))
+        {
+            Tray.InSettings(form, edit =>
+            {
+                ((CheckBox)edit.Controls["portableModeCheck"]).Checked = true;
+                Tray.PickFile(program, "Open");
+                Tray.Press(edit, "Select path...");
+                edit.Controls["name"].Text = "Drive";
+                Tray.Press(edit, "Add");
+                Tray.Press(edit, "Save");
+            });
+            Items saved = XmlManager.loadFromXml(Tray.Config);
+            // The marker is what gets stored, so the entry still finds its program when the
+            // drive letter changes.
+            Assert.Equal(new object[] { "A", "B", "C", "Drive" }, saved.names.ToArray());
+            Assert.Equal("@drive_letter" + program.Substring(2), saved.path.ToArray()[3]);
+            Assert.Equal(new object[] { "-a", "", "", "" }, saved.arguments.ToArray());
+            Assert.True(saved.portableMode);
+            Assert.Equal(new[] { "A", "B", "C", "Drive", "-" }, Tray.MenuTexts(form).Take(5).ToArray());
+        }
+    }
+
+    [Fact]
     public void ExitAsksBeforeDroppingChanges()
     {
         using (Mainform form = Tray.Start(Programs))
@@ -238,4 +344,53 @@
             Assert.Equal(new[] { "A", "C" }, Names(form));
         }
     }
+
+    [Fact]
+    public void ExitAfterSaveClosesWithoutAsking()
+    {
+        using (Mainform form = Tray.Start(Programs))
+        {
+            Tray.InSettings(form, edit =>
+            {
+                List(edit).SelectedIndex = 1;
+                Tray.Press(edit, "Remove");
+                Tray.Press(edit, "Save");
+                // Nothing is left unsaved, so Exit closes the window with no answer queued.
+                Tray.Press(edit, "Exit");
+                Assert.False(edit.Visible);
+            });
+            Assert.Equal(new[] { "A", "C" }, Names(form));
+            Assert.Equal(new object[] { "A", "C" }, XmlManager.loadFromXml(Tray.Config).names.ToArray());
+        }
+    }
+
+    [Fact]
+    public void SavedSettingsStartTheSameMenu()
+    {
+        string[] names = null;
+        string[] menu = null;
+        using (Mainform form = Tray.Start(Programs))
+        {
+            Tray.InSettings(form, edit =>
+            {
+                // B moves to the top and the separator goes in at the followed selection, 1.
+                List(edit).SelectedIndex = 0;
+                Tray.Press(edit, "moveDOWNButton");
+                Tray.Press(edit, "Add Separator");
+                ((CheckBox)edit.Controls["activateScreenshot"]).Checked = false;
+                Tray.Press(edit, "Save");
+                Tray.Press(edit, "Exit");
+            });
+            names = Names(form);
+            menu = Tray.MenuTexts(form).ToArray();
+        }
+        Assert.Equal(new[] { "B", "@separator", "A", "C" }, names);
+        Assert.DoesNotContain("Screenshot", menu);
+        // A fresh start from the saved file rebuilds the same list and menu.
+        using (Mainform again = Tray.Start(File.ReadAllText(Tray.Config)))
+        {
+            Assert.Equal(names, Names(again));
+            Assert.Equal(menu, Tray.MenuTexts(again).ToArray());
+        }
+    }
 }
